The VAT EDI sender only handles one teletransmission per call, both for launching a transmission and for deleting its EDI file. A caller with several to process has to loop itself. If one request in the middle cannot be serialized, the earlier ones have already gone to the native side.

We want to launch, or delete the files of, a whole batch through one sender, in order and with one result per item. Nothing should be sent if any request cannot be serialized. Results already obtained must stay available if a later call fails. The existing single calls must keep working as they do.

Today the launch method serializes one TeletransmissionInterop into a SOAP string, passes it to ExecuteToNativeWorld with its command constant, and returns the BusinessResult that comes back through the out parameter. The deletion method ends the same way with its own command. Serialization and sending are therefore tied together, one item at a time. That is fine for a single declaration, but it leaves a caller with several of them to build the loop alone.

The trouble with such a loop is the order of things. Take three requests A, B and C where B cannot be serialized. With the single method called in turn, A is serialized and sent, then B throws, and C is never reached. The caller ends up with one transmission launched and an exception, and has to work out what went out before trying again. For a tax transmission, a blind retry would probably launch A a second time, which is the outcome I most want to avoid.

So the batch has to separate the two phases: serialize everything first, keep the strings, and only then start sending. With the same A, B and C, the exception for B now comes while the strings are still being collected, and no command has been executed. The whole batch can be corrected and started again safely. A side benefit is that what is sent is what the objects held at the start, even if somebody changes one of them during the native calls.

Native failures are different, because I cannot check them in advance. If A and B go through and the call for C throws, the results of A and B must not vanish. Returning a list would lose exactly those, since an exception means nothing is returned. I therefore let the caller supply the collection and add each result to it as soon as the call gives it. In that example the caller catches the exception and finds two results, in batch order, so it knows that C is where things stopped. A lazy iterator would also hand results over one by one, but it would send nothing until enumerated, and it could be enumerated after the sender is disposed. That is too easy to misuse here.

I do not stop the batch when a BusinessResult describes a refusal. The present code returns whatever the native call sets without judging it, and I keep to that: every item is sent and every result is handed over. Callers already merge the BusinessResult of each single call into their own result, so they can do the same with each element of the collection.

Both commands need the same two phases, so one private method takes the command name and does the work, and the two public methods only choose the constant. The command strings and the payload of each call stay as they are, so the receiving side still sees ordinary single commands, one after another, and needs no change. I prefer that to a new command carrying a whole list, which would require work on the native side. The single methods stay untouched, including the odd spelling of SuprrimerFichierEdiInterop, because existing code calls them by name. The new methods get plural names rather than overloads, so that a call says plainly what it does.

A few edge cases follow from this shape. An empty batch sends nothing and leaves the collection as it was. An item that appears twice is sent twice, as a hand-written loop would do. The collection is not cleared, so results accumulate if it is reused. It must accept additions: a read-only one would fail only after the first command has been executed, so the parameter comment says that it gets filled.

A test should pin down that a batch with an unserializable item executes no command at all, that three good items give three results in order under the right command name, and that a failure on the third call leaves the first two results in the collection. That needs some way to replace ExecuteToNativeWorld, and whether the base class allows it still has to be checked. Otherwise these checks belong in an integration test against the native receiver.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanlavik.Compta.Common.EDI.Interop;
 using Lanlavik.Compta.Common.Interop;
 using Lanlavik.Runtime.InteropServices;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Sender du service EdiTVA - Interop
+    /// Un même sender traite une télétransmission seule ou un lot de télétransmissions.
     /// </summary>
     public class EdiTvaInteropServiceSender : CONativeObjectBase
     {
@@ -55,6 +57,16 @@
         }
 
         /// <summary>
+        /// Lance les télétransmissions d'un lot, dans l'ordre du lot.
+        /// </summary>
+        /// <param name="lot">télétransmissions à lancer</param>
+        /// <param name="resultats">collection complétée avec un résultat par télétransmission</param>
+        public void LancerTeletransmissionsInterop(IEnumerable<TeletransmissionInterop> lot, ICollection<BusinessResult> resultats)
+        {
+            this.EnvoyerLot(CST_COMMAND_LANCERTELETRANSMISSION, lot, resultats);
+        }
+
+        /// <summary>
         /// SuprrimerFichierEdiInterop : Chemin de la méthode ".NET"
         /// </summary>		
         /// <param name="teletrans">paramètre MethodeGenereFicEdi source</param>		
@@ -67,6 +79,38 @@
             this.ExecuteToNativeWorld(CST_COMMAND_SUPPRIMERFICHIEREDI, serializedData, out resultat);
             return resultat;
         }
+
+        /// <summary>
+        /// Supprime les fichiers EDI d'un lot de télétransmissions, dans l'ordre du lot.
+        /// </summary>
+        /// <param name="lot">télétransmissions dont le fichier est à supprimer</param>
+        /// <param name="resultats">collection complétée avec un résultat par télétransmission</param>
+        public void SupprimerFichiersEdiInterop(IEnumerable<TeletransmissionInterop> lot, ICollection<BusinessResult> resultats)
+        {
+            this.EnvoyerLot(CST_COMMAND_SUPPRIMERFICHIEREDI, lot, resultats);
+        }
+
+        /// <summary>
+        /// Envoie la même commande pour chaque télétransmission du lot.
+        /// </summary>
+        private void EnvoyerLot(string commande, IEnumerable<TeletransmissionInterop> lot, ICollection<BusinessResult> resultats)
+        {
+            // Every request is serialized before the first one is sent, so a request that cannot
+            // be serialized stops the batch while nothing has reached the native side yet.
+            List<string> requetes = new List<string>();
+            foreach (TeletransmissionInterop teletrans in lot)
+            {
+                requetes.Add(SoapFormater.Serialize(teletrans));
+            }
+
+            foreach (string serializedData in requetes)
+            {
+                BusinessResult resultat;
+                this.ExecuteToNativeWorld(commande, serializedData, out resultat);
+                // Handed over at once: the results already obtained survive a later failure.
+                resultats.Add(resultat);
+            }
+        }
         #endregion methodes
     }
 }
